When the product settings select none of the known languages, the options still report C++ as the source or target language, and a Python source would be reported as C++ too. Such a setup mistake should stop with a clear error saying which side is unset. Properly configured conversions must report the same languages as today.

SourceLanguage and TargetLanguage each walk a chain of flags and end in a bare CodeKind.CPlusCode. That last arm is not a test for C++, only what is left over. SourceLanguage asks about Java, C# and Visual Basic and calls everything else C++; it never looks at CPlusSource or PythonSource. TargetLanguage does ask about Python, but it also reaches C++ without reading CPlusTarget. The derived flags further down do read the specific flag: ColonInNames is simply CPlusSource. So with no source flag set, SourceLanguage says CPlusCode while ColonInNames says false, and the passes work from two contradictory answers.

I want each language to be returned only because its own flag is true, with an error when none is. Returning some neutral CodeKind instead would merely move the silent wrong answer into whichever pass compares the value next, and I would have to check that such a member exists. Making CPlusSource true by default would be worse, since it would switch on the C++ name handling as well. An InvalidOperationException fits, because the fault lies in the product's setup and not in an argument. Both properties need the same message apart from the side, so one small private helper builds it.

With JavaSource and CSharpTarget true, the present lines give JavaCode and CSharpCode, and the new lines give the same, as those flags are still tested first. With only CPlusTarget true, TargetLanguage gives CPlusCode before and after, now because the flag says so. With only PythonSource true, SourceLanguage gives CPlusCode today and PythonCode afterwards. With no target flag set, TargetLanguage gives CPlusCode today and afterwards throws "ProductInfo names no known target language."

The order of the existing tests stays, so if two flags were ever true together the earlier one still wins; on the source side I put Python last, behind C++. The exception is raised only when one of these two properties is read, so the plain flags remain safe to query in any setup. A test should pin the pair reported for the configured product. The unset case is harder to reach, since the flags probably come fixed from ProductInfo, so covering it may need a build with different values.

@@ -21,8 +21,21 @@
 	public static bool CPlusTarget => ProductInfo.TargetIsCPlus;
 	public static bool PythonTarget => ProductInfo.TargetIsPython;
 
-	public static CodeKind SourceLanguage => JavaSource ? CodeKind.JavaCode : CSharpSource ? CodeKind.CSharpCode : VisualBasicSource ? CodeKind.VisualBasicCode : CodeKind.CPlusCode;
-	public static CodeKind TargetLanguage => CSharpTarget ? CodeKind.CSharpCode : JavaTarget ? CodeKind.JavaCode : VisualBasicTarget ? CodeKind.VisualBasicCode : PythonTarget ? CodeKind.PythonCode : CodeKind.CPlusCode;
+	// each language is reported only when its own flag is set; no flag at all is a setup error, not C++
+	public static CodeKind SourceLanguage =>
+		JavaSource ? CodeKind.JavaCode
+		: CSharpSource ? CodeKind.CSharpCode
+		: VisualBasicSource ? CodeKind.VisualBasicCode
+		: CPlusSource ? CodeKind.CPlusCode
+		: PythonSource ? CodeKind.PythonCode
+		: throw NoLanguageSelected("source");
+	public static CodeKind TargetLanguage =>
+		CSharpTarget ? CodeKind.CSharpCode
+		: JavaTarget ? CodeKind.JavaCode
+		: VisualBasicTarget ? CodeKind.VisualBasicCode
+		: PythonTarget ? CodeKind.PythonCode
+		: CPlusTarget ? CodeKind.CPlusCode
+		: throw NoLanguageSelected("target");
 
 	// Java class literals (Type.class) and Java library member names (length, size, Integer.valueOf ...) occur when Java is involved
 	public static bool HandleClassLiterals => JavaSource;
@@ -36,4 +49,10 @@
 	public static bool MatchCase => VisualBasicSource;
 	// a VB program ("Imports ..." at its top) already names its namespaces
 	public static bool IgnoreProgram => VisualBasicSource;
+
+	// the language flags come from ProductInfo, so the message points there; side is "source" or "target"
+	private static System.InvalidOperationException NoLanguageSelected(string side)
+	{
+		return new System.InvalidOperationException("ProductInfo names no known " + side + " language.");
+	}
 }
